EnumWindows can only list every top-level window on the desktop, or every descendant of a given parent. Code that wants the windows of one particular process or thread has to take the whole desktop list and filter it by hand, and it has no easy way to also get those windows' children. I want the class to list, directly, the windows owned by a given process (optionally together with their child windows), and the top-level windows of a given thread. It should keep the existing per-handle override and early-stop behaviour. Current GetWindows callers must see no difference.

Today the class has two entry points. GetWindows() creates a fresh EnumWindowsCollection and hands WindowEnum to the Win32 EnumWindows call. GetWindows(IntPtr hWndParent) does the same through EnumChildWindows. WindowEnum forwards each handle to the virtual OnWindowEnum. It returns 1 to keep going and 0 to stop, and the base OnWindowEnum adds every handle and always returns true. The class can therefore scope a listing to the desktop or to a parent's descendants, and to nothing else.

The gap shows as soon as a caller cares about a process instead of a parent window. Windows of a process are not related by parenting, since a process can own several unrelated top-level windows. Scoping by parent cannot find them. Right now a caller would have to derive from EnumWindows, override OnWindowEnum, resolve each handle's owning process itself, and declare the Win32 function needed for that itself. The same applies to the windows of a single thread. Both are natural jobs for a class whose whole purpose is wrapping the Win32 window enumeration, so the support belongs here.

I plan three additions to the public surface. GetWindowsForThread(int threadId) goes through EnumThreadWindows, which Win32 already offers and which lists the nonchild windows of that thread. GetWindowsForProcess(int processId, bool includeChildren) has a shorter overload without the flag, and another that takes a System.Diagnostics.Process and uses its Id. The System.Diagnostics import is already present, so no new using is needed. Every new method starts by assigning a new EnumWindowsCollection to items, just as the two existing methods do. Results of separate calls are therefore never mixed.

There is no Win32 "enumerate windows of a process" call, so the process listing runs the ordinary EnumWindows and filters inside WindowEnum. I need GetWindowThreadProcessId for that. It goes into the private UnManagedMethods class next to EnumThreadWindows, in the same style: plain [DllImport("user32")] and int return, with an out int for the process id. A small static helper, GetWindowProcessId, wraps it. If the call returns 0, which happens for a handle that has meanwhile been destroyed, the helper returns 0. That is why a process id of 0 or less is rejected with an ArgumentOutOfRangeException. Id 0 belongs to the idle process and owns no windows, and accepting it would make every stale handle look like a match.

I considered filtering inside OnWindowEnum in the base class. I reject that, because a subclass that overrides OnWindowEnum would silently lose the filter. The filter belongs in the private WindowEnum, ahead of the virtual call. A handle from another process is skipped with a return of 1, so the enumeration continues and OnWindowEnum never sees it. This keeps the override contract intact: OnWindowEnum is called once per handle that is actually listed, and returning false still ends the listing.

The filter is driven by instance fields: filterByProcess, processIdFilter, includeChildWindows and enumerationStopped. GetWindowsForProcess sets them around the EnumWindows call and clears filterByProcess and includeChildWindows in a finally block. If a subclass's OnWindowEnum throws, the next plain GetWindows() on the same instance then still behaves as it does today. GetWindows() and GetWindows(IntPtr) do not touch these fields. Outside GetWindowsForProcess, filterByProcess and includeChildWindows are always false, so those paths behave exactly as now. The one caller of the existing API builds an EnumWindows, calls GetWindows(hWnd) and iterates Items, and it gets the same handles in the same order.

The child option is the delicate part. I want each matching top-level window to be followed by its own descendants, not all children lumped after all top-levels. So WindowEnum, after OnWindowEnum accepts a top-level handle and includeChildWindows is set, calls EnumChildWindows on that handle with a separate callback, ChildWindowEnum. Nesting that call inside an EnumWindows callback is legal in Win32. Using a distinct callback avoids the recursion that reusing WindowEnum would cause. ChildWindowEnum applies the same process test, because a child can belong to another process, for example an embedded window. Such children are left out, which matches "windows owned by this process".

Early stopping has to cross that nesting. If OnWindowEnum returns false for a child, ChildWindowEnum returns 0, and that only ends the inner EnumChildWindows. So it also sets enumerationStopped. After the inner call, WindowEnum checks the field and returns 0 to end the outer EnumWindows. GetWindowsForProcess resets the field to false before it starts.

An example: process 4321 owns top-level windows A and B. A has children A1 and A2, and A2 was created by process 9000. Under the present lines, GetWindows() yields every top-level window on the desktop, including A and B mixed with all the others, and never A1. Under the new lines, GetWindowsForProcess(4321) yields A and then B. GetWindowsForProcess(4321, true) yields A, A1, B. A2 is skipped because its owner is 9000. With a subclass whose OnWindowEnum returns false for A1, the same call calls OnWindowEnum for A and A1 and then stops, so B is never offered.

For threads, GetWindowsForThread passes the id to EnumThreadWindows with WindowEnum. filterByProcess is false there, so every handle goes to OnWindowEnum, and stopping works as in GetWindows(). Thread ids here are native ids, such as those from ProcessThread.Id. EnumThreadWindows returns false both for a thread with no windows and for a stopped enumeration. As with the existing calls, the return value is ignored, and an unknown thread simply leaves Items empty. I do not add a child option for threads, which keeps that method a thin wrapper over the Win32 call it names.

Comments need to stay truthful. The file header now has to mention thread and process listings and say that OnWindowEnum only receives handles that pass the process filter. The note on items says it stays null until GetWindows is first called, which would be wrong once other methods fill it. The note on WindowEnum needs to explain skipping as well as stopping. The remark in OnWindowEnum that the base version accepts every handle remains true, but it should add that during a process listing it is only given that process's handles.

The Process overload throws ArgumentNullException for null and otherwise relies on Process.Id. That property itself throws InvalidOperationException when no process is associated, and I let that propagate rather than inventing a different error.

Tests should pin several things down. GetWindowsForProcess with the current process id, after a test window is shown, contains that window and nothing from another process. Enabling includeChildren adds its children and keeps each child after its parent. A subclass returning false stops both the inner and the outer enumeration. GetWindows() called after a process listing that threw from OnWindowEnum is unfiltered again. A process id of 0 throws ArgumentOutOfRangeException. GetWindowsForThread with the UI thread's native id returns that thread's top-level windows, and an unused thread id gives an empty, non-null Items.

@@ -3,9 +3,11 @@
  * launch the external activation program or open the online store. The file also holds
  * WaveStreamException, a plain exception type with the three usual constructors. EnumWindows lists
  * top-level or child window handles through the Win32 EnumWindows and EnumChildWindows callbacks,
- * and EnumWindowsCollection holds the result. Each GetWindows call fills a fresh collection,
- * invoking OnWindowEnum once per handle; a subclass can override it to filter handles or to stop
- * early.
+ * the top-level windows of one thread through EnumThreadWindows, or the windows owned by one
+ * process, optionally together with their child windows. EnumWindowsCollection holds the result.
+ * Each GetWindows, GetWindowsForThread or GetWindowsForProcess call fills a fresh collection,
+ * invoking OnWindowEnum once per handle that passes the process filter; a subclass can override it
+ * to filter handles further or to stop early.
  */
 using System;
 using System.Diagnostics;
@@ -154,12 +156,41 @@
             [DllImport("user32")]
             public static extern int EnumChildWindows(IntPtr hWndParent,
                 EnumWindowsProc lpEnumFunc, int lParam);
-        }
-
-        /// <summary>
-        /// Remains null until GetWindows is called for the first time.
+
+            [DllImport("user32")]
+            public static extern int EnumThreadWindows(int dwThreadId,
+                EnumWindowsProc lpEnumFunc, int lParam);
+
+            [DllImport("user32")]
+            public static extern int GetWindowThreadProcessId(IntPtr hWnd,
+                out int lpdwProcessId);
+        }
+
+        /// <summary>
+        /// Remains null until GetWindows, GetWindowsForThread or GetWindowsForProcess is called
+        /// for the first time.
         /// </summary>
         private EnumWindowsCollection items;
+
+        /// <summary>
+        /// Set only while GetWindowsForProcess runs: windows owned by other processes are skipped
+        /// without being passed to OnWindowEnum.
+        /// </summary>
+        private bool filterByProcess;
+
+        private int processIdFilter;
+
+        /// <summary>
+        /// Set only while GetWindowsForProcess runs with includeChildren: each accepted top-level
+        /// window is followed by its own child windows.
+        /// </summary>
+        private bool includeChildWindows;
+
+        /// <summary>
+        /// Records that OnWindowEnum returned false for a child window, so that the outer
+        /// top-level enumeration ends as well.
+        /// </summary>
+        private bool enumerationStopped;
 
         public EnumWindowsCollection Items
         {
@@ -188,22 +219,123 @@
         }
 
         /// <summary>
+        /// Lists the nonchild windows created by the thread with the given native thread id.
+        /// A thread without windows leaves Items empty.
+        /// </summary>
+        public void GetWindowsForThread(int threadId)
+        {
+            items = new EnumWindowsCollection();
+
+            UnManagedMethods.EnumThreadWindows(threadId,
+                new EnumWindowsProc(WindowEnum), 0);
+        }
+
+        public void GetWindowsForProcess(int processId)
+        {
+            GetWindowsForProcess(processId, false);
+        }
+
+        public void GetWindowsForProcess(Process process, bool includeChildren)
+        {
+            if (process == null)
+            {
+                throw new ArgumentNullException("process");
+            }
+            GetWindowsForProcess(process.Id, includeChildren);
+        }
+
+        /// <summary>
+        /// Lists the top-level windows owned by the given process. With includeChildren each of
+        /// them is followed by those of its child windows that belong to the same process.
+        /// </summary>
+        public void GetWindowsForProcess(int processId, bool includeChildren)
+        {
+            if (processId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", processId,
+                    "The process id must be greater than zero.");
+            }
+
+            items = new EnumWindowsCollection();
+            processIdFilter = processId;
+            includeChildWindows = includeChildren;
+            enumerationStopped = false;
+            filterByProcess = true;
+            try
+            {
+                UnManagedMethods.EnumWindows(new
+                    EnumWindowsProc(WindowEnum), 0);
+            }
+            finally
+            {
+                // The plain GetWindows calls must never be filtered, even after an exception.
+                filterByProcess = false;
+                includeChildWindows = false;
+            }
+        }
+
+        /// <summary>
         /// Returning 0 makes Win32 stop the enumeration immediately, so OnWindowEnum can end the
-        /// listing by returning false.
+        /// listing by returning false. Handles owned by another process are skipped with 1 while
+        /// a process is being listed, so they never reach OnWindowEnum.
         /// </summary>
         private int WindowEnum(IntPtr hWnd, int lParam)
         {
+            if (filterByProcess && GetWindowProcessId(hWnd) != processIdFilter)
+            {
+                return 1;
+            }
+            if (!OnWindowEnum(hWnd))
+            {
+                return 0;
+            }
+            if (includeChildWindows)
+            {
+                UnManagedMethods.EnumChildWindows(hWnd,
+                    new EnumWindowsProc(ChildWindowEnum), 0);
+                if (enumerationStopped)
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Receives the descendants of one accepted top-level window. Children owned by another
+        /// process are skipped; stopping here also ends the outer enumeration.
+        /// </summary>
+        private int ChildWindowEnum(IntPtr hWnd, int lParam)
+        {
+            if (GetWindowProcessId(hWnd) != processIdFilter)
+            {
+                return 1;
+            }
             if (OnWindowEnum(hWnd))
             {
                 return 1;
             }
-            else
+            enumerationStopped = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when Win32 cannot tell the owner, for example for a destroyed window.
+        /// </summary>
+        private static int GetWindowProcessId(IntPtr hWnd)
+        {
+            int processId = 0;
+            if (UnManagedMethods.GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
                 return 0;
+            }
+            return processId;
         }
 
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
-            // The base version accepts every handle and never stops early.
+            // The base version accepts every handle it is given and never stops early. While a
+            // process is being listed it is only given handles owned by that process.
             items.Add(hWnd);
             return true;
         }
